Splitting always cuts at every delimiter, so a piece that contains the delimiter itself, such as the value in "url:a:b", comes back in fragments that the caller has to glue together. Let callers of split and splitByWChar pass a maximum number of pieces as an extra last argument, with the last piece keeping the rest of the text untouched. Also offer splitFromEnd(s, token, limit), which counts pieces from the end and keeps the rest in the first one. A maximum below 1 means no maximum. Existing calls to split, splitByWChar and join must give exactly what they give today.

Today split takes only the text and the token, and its loop runs for as long as right is greater than -1. Every delimiter found therefore becomes a cut, and nothing lets a caller say that the first one or two are enough. splitByWChar has the same shape with a character in place of the string, and the same all-or-nothing loop condition.

That hurts whenever the delimiter may legally occur inside a piece. ODILoader splits a string on "," and then splits each item on ":", which is probably a name followed by a value. If such a value holds a colon, the caller receives more elements than it expects and must either lose the rest or rejoin it. Whether ODILoader ever meets such a value still has to be checked, so I leave the caller alone and only supply the means.

A concrete case: split("url:a:b", ":") has a one-character token, so it goes to splitByWChar and yields {"url", "a", "b"}. With a maximum of 2 the loop cuts once, sees that one piece is collected, stops, and the tail "a:b" is added whole, giving {"url", "a:b"}. The longer-token path does the same: split("a##b##c", "##", 2) gives {"a", "b##c"}, where today the only possible answer is {"a", "b", "c"}.

The smallest way to get there is in the loop conditions. Both loops already collect into l and then add whatever lies after left as the tail. If cutting stops once l holds one fewer than the maximum, the existing tail code produces the remainder with its delimiters intact, and neither scan needs any other change. A maximum of 1 works without special handling: the loop body never runs, left is still 0, and the tail is the whole text.

I could instead split everything and rejoin the surplus for the forward case too, but that does needless work when the scan can simply stop early. String.Split with a count is another candidate. I reject it because these methods have their own rules for an empty token and an empty text, and two sets of rules behind one name would be easy to get wrong.

The two-argument forms stay as public methods with their present signatures and pass 0 on to the new forms. I treat anything below 1 as no maximum, because then the condition falls back to the plain test on right that stands there now. That makes it easy to see that existing callers are unaffected. Zero pieces is not a useful request, so using that value for unlimited costs nothing. An optional parameter would be shorter, but it would change the compiled signature, and separate overloads avoid that question altogether.

Counting from the end is the mirror need: the last piece is wanted and everything before it belongs together. For splitFromEnd("x:y:z", ":", 2) the wanted answer is {"x:y", "z"}. The obvious route is a backward search with LastIndexOf, but it can find different delimiters from the forward scan when the token overlaps itself. In "aaa" with the token "aa", split cuts at position 0 and gives {"", "a"}, while a backward search would cut at position 1 and give {"a", ""}.

So splitFromEnd makes the full split first and then joins the surplus at the front. The cuts are then by construction the ones split makes, and the single-character route and the empty cases come along for free. In the "x:y:z" example there are three pieces and a maximum of 2, so the surplus is 1: the first two pieces are joined back into "x:y" and the third is copied over. If there are no more pieces than allowed, the full split is returned as it is. The price is building strings that get merged again, which I accept for the short inputs this is probably used on.

Joining the front needs a join over part of an array, whereas the array version of join always covers all of it. I move its loop into a private helper with a start and a count, and join passes 0 and the array's length. In the helper the token is written before every element except the first. That removes the need for the separate last write and its guard for an empty array, since a count of 0 simply never enters the loop. The output is unchanged: {"a", "b"} with "," is still "a,b", an empty array still gives "", and a null array still fails on its Length. The helper stays private because a public range join is not what is being asked for.

Some edge cases deserve attention. An empty text still gives {""} for a longer token and an empty array for a one-character token, whatever the maximum, because those early returns come before the loops. That difference is awkward, but callers may rely on it, so it stays. A trailing delimiter follows the same logic: split("a##b##", "##", 2) gives {"a", "b##"}, and with 3 it gives {"a", "b", ""}, the same as without a maximum.

One detail is easy to miss: the one-character dispatch inside split has to pass the maximum along. If it did not, split would honour the argument for "##" and silently ignore it for ":" and ",", which are the very tokens where the need is most likely.

Tests should pin the forward and backward results above for both a one-character and a longer token, along with maximums of 0, 1, exactly the number of pieces, and more than that number. A good general check is that joining a limited result with the same token gives back the original text, for splits counted from either end. The two-argument calls and the array join should be checked too, including empty input, to show that they answer as before.

@@ -18,6 +18,15 @@
 		/// </summary>
 		public static string[] split(string s , string token)
 		{
+			return split(s , token , 0);
+		}
+
+		/// <summary>
+		/// Gives at most limit pieces; the last one holds the rest of s with its delimiters:
+		/// split("a##b##c", "##", 2) gives {"a", "b##c"}. A limit below 1 means no limit.
+		/// </summary>
+		public static string[] split(string s , string token , int limit)
+		{
             // Need at least one token, bottom out now
             if (token.Length < 1)
             {
@@ -28,7 +37,7 @@
             // s, not {""}.
             if (token.Length < 2)
             {
-                return splitByWChar(token[0], s);
+                return splitByWChar(token[0], s, limit);
             }
                 
 			ArrayList l = new ArrayList();
@@ -43,7 +52,8 @@
 			left = 0 ;
 			right  = 0;
 			right = s.IndexOf(token , left); //find the first delimiter
-			while( right > -1 )
+			// The tail is the last piece, so stop cutting one short of the limit.
+			while( right > -1 && (limit < 1 || l.Count < limit - 1) )
 			{
 				//get first and add it into the list
 				l.Add( s.Substring(left , right - left) ); 
@@ -61,6 +71,15 @@
 
         public static string[] splitByWChar(int tokenChar, string s)
         {
+            return splitByWChar(tokenChar, s, 0);
+        }
+
+        /// <summary>
+        /// Gives at most limit pieces; the last one holds the rest of s with its delimiters. A
+        /// limit below 1 means no limit.
+        /// </summary>
+        public static string[] splitByWChar(int tokenChar, string s, int limit)
+        {
             ArrayList l = new ArrayList();
             int left, right;
 
@@ -72,7 +91,8 @@
             left = 0;
             right = 0;
             right = s.IndexOf((char)tokenChar, left); //find the first delimiter
-            while (right > -1)
+            // The tail is the last piece, so stop cutting one short of the limit.
+            while (right > -1 && (limit < 1 || l.Count < limit - 1))
             {
                 //get first and add it into the list
                 l.Add(s.Substring(left, right - left));
@@ -87,6 +107,31 @@
             return (string[])l.ToArray(typeof(string));
         }
         
+        /// <summary>
+        /// Gives at most limit pieces, counted from the end; the first one holds the rest of s
+        /// with its delimiters: splitFromEnd("a##b##c", "##", 2) gives {"a##b", "c"}. A limit
+        /// below 1 means no limit.
+        /// </summary>
+        public static string[] splitFromEnd(string s, string token, int limit)
+        {
+            string[] all = split(s, token);
+            if (limit < 1 || all.Length <= limit)
+            {
+                return all;
+            }
+
+            // Joining the surplus pieces again, rather than searching backwards, keeps the cuts
+            // the same as those of split even when the token overlaps itself.
+            int surplus = all.Length - limit;
+            string[] pieces = new string[limit];
+            pieces[0] = joinRange(token, all, 0, surplus + 1);
+            for (int i = 1; i < limit; i++)
+            {
+                pieces[i] = all[surplus + i];
+            }
+            return pieces;
+        }
+
         /// <summary>
         /// Every element must be a string or the cast throws. {"a","b"} with "," gives "a,b".
         /// </summary>
@@ -113,17 +158,23 @@
 
 		public static string join(string token, string [] strings)
 		{
+			return joinRange(token , strings , 0 , strings.Length);
+		}
+
+		/// <summary>
+		/// Joins count elements from start on; a count of 0 gives "".
+		/// </summary>
+		private static string joinRange(string token, string [] strings, int start, int count)
+		{
 			StringWriter s = new StringWriter() ;
 
-			// An empty array leaves l at -1, so nothing is written and "" is returned.
-			int l = strings.Length - 1;
-			for(int i =0; i < l ; i++)
+			int end = start + count;
+			for(int i = start; i < end ; i++)
 			{
+				if(i > start)
+					s.Write(token);
 				s.Write(strings[i]);
-				s.Write(token);
-			}		
-			if(l >= 0)
-				s.Write(strings[l]);
+			}
 			s.Flush();
 
 			return s.ToString() ;
